When the administration tool cannot be started, or something goes wrong before it has finished, the main window is only partly recovered. The busy animation disappears and the buttons and menus come back, but the main window's view model still says the administration view is showing and may still hold on to a tool process. A main window that was minimized in the meantime also stays minimized. A failed run should leave the main window in the same state as a normal one, so that a failure does not leave stale state behind. Normal runs should behave as they do today.

ProcessTransaction has two ways out, and they do not tidy up equally. After WaitForExit returns, the code hides the busy animation, brings a minimized main window back to its captured state, sets m_bAdminUtilityViewShow to false and clears m_AdminToolProcess. The catch block logs, hides the animation and re-enables the buttons and menu. It never touches the two view model members, and it never looks at the window state. The comment there promises that the main window is not left locked, but the catch block delivers only part of that.

The cause is where the cleanup sits. It is straight-line code inside the try block, after the wait, so any exception before that point skips it. The catch block could not simply repeat it either, because WinState and mainWin are both declared inside the try block and are out of scope there. There is also an ordering problem: mainWin is fetched only just before the process reference is stored, so a tool that fails to start throws before the view model has been obtained at all.

Take a start failure with m_bAdminUtilityViewShow set to true, which is probably how the opening side leaves it. Today the exception goes to the catch block, AnimationVisibility becomes false, the controls are enabled, and the flag is still true when the method ends. With the new code the view model is already in hand, the failure branch sees that nothing has been released yet, and the flag ends up false with m_AdminToolProcess null. That matches what a normal exit leaves behind.

I want one definition of what giving the main window back means, so I move the whole sequence into a private method, ReleaseMainWindow, and call it from both ways out. Copying the missing assignments into the catch block would be shorter, but this defect comes from having two recovery sequences that differ, and a second copy invites the same drift. The order inside the method stays as it is now: animation first, then the window state, then the two view model members.

A finally block around the whole method is the obvious alternative, but it changes the timing of a normal run. Today the animation is hidden and the window restored as soon as the tool exits, ahead of the work that follows in the try block. An outer finally would postpone that until everything else is done. A nested try and finally around just the tool run would keep the timing, but it means restructuring a long stretch of code that is otherwise fine. Two calls to a shared method are easier to follow.

Because the catch block also handles exceptions raised after the tool has exited, I need to know whether the release has already happened. A local bReleased is set once the synchronous Invoke returns. Suppose the tool exits normally, the user then minimizes the main window, and a later step throws. Releasing unconditionally would pop the window back up and briefly make it topmost, which today's code does not do. With bReleased true the failure branch skips the release and the window stays minimized. The animation is already hidden by then, so nothing is lost by not hiding it again.

The opposite case shows the gain for the window state. If the captured state is Maximized, the window is minimized while the tool runs, and the wait itself throws, the present catch block leaves it Minimized. The new branch puts it back to Maximized, as a normal exit would. If the captured state was already Minimized, restoring it still leaves it Minimized on both paths, and I am not changing that rule.

One detail shifts on the normal path: the two view model members are now set inside the Dispatcher call, on the UI thread, instead of on the worker straight after it. They still follow the window restore and are still finished before the worker continues, since Invoke blocks. On the failure path the release goes into the existing BeginInvoke, ahead of the calls that enable the buttons and menu, so the controls do not come back while the stale flag is still set.

There is a narrow case where the tool has started and something throws before the wait completes. The reference is then cleared although the tool may still be running. The present code already unlocks the main window in that situation, so I consider a consistent released state the better outcome than a half-locked one. Another small case is a failure while fetching the view model itself: mainWin is then null, the members cannot be reset, and the null check in ReleaseMainWindow simply passes over them.

The main window creates this view through its parameterless constructor, and that is unaffected. A check should make the tool unavailable and confirm that the flag is false, the process reference is null, the animation is hidden and the controls are enabled. A second should force a failure after the tool has exited and confirm that a window minimized since then is left alone. A third should run the normal path with the main window minimized and confirm that it returns to its captured state.

@@ -146,11 +146,19 @@
         /// <param name="e">Event arguments</param>
         private void ProcessTransaction(object sender, DoWorkEventArgs e)
         {
+            // These are declared outside the try block because the failure path needs them too.
+            WindowState WinState = WindowState.Normal;
+            MainWindowViewModel mainWin = null;
+            bool bReleased = false;
+
             try
             {
+                // The view model is fetched before the tool starts, so that it can be reset even
+                // when the tool cannot be started.
+                mainWin = WorkSpaceInstance.Instance.getMainWindowInstance();
+
                 // The main window's state is read on the UI thread before the tool starts. It is
                 // restored later if the window ended up minimized.
-                WindowState WinState = WindowState.Normal;
                 // Invoke blocks the worker until the busy animation is set, so the animation is
                 // visible before the process starts.
                 this.Dispatcher.Invoke(new Action(() =>
@@ -178,7 +186,6 @@
                 m_ProductType = GlobalVariablesModel.GetPSCProductType();
 
                 //记录启动的Administration Tool 进程
-                MainWindowViewModel mainWin = WorkSpaceInstance.Instance.getMainWindowInstance();
                 if (mainWin != null)
                 {
                     mainWin.m_AdminToolProcess = pSCADMINTOOLProc;
@@ -187,29 +194,9 @@
                 // 等待模态独立窗口执行结束
                 pSCADMINTOOLProc.WaitForExit();
 
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (App.mainWin != null && App.mainWin.VM != null)
-                    {
-                        App.mainWin.VM.AnimationVisibility = false;
-
-                        // The captured state is applied only when the window is minimized. Setting
-                        // Topmost to true and then back to false brings the window to the front
-                        // without leaving it pinned on top.
-                        if (App.mainWin.WindowState == WindowState.Minimized)
-                        {
-                            App.mainWin.WindowState = WinState;
-                            App.mainWin.Topmost = true;
-                            App.mainWin.Topmost = false;
-                        }
-                    }
-                }));
-
-                if(mainWin != null)
-                {
-                    mainWin.m_bAdminUtilityViewShow = false;
-                    mainWin.m_AdminToolProcess = null;
-                }
+                this.Dispatcher.Invoke(new Action(() => ReleaseMainWindow(mainWin, WinState)));
+                bReleased = true;
+
                 // This instance serves only to run the load methods. The values they load are read
                 // back through the static settings object.
                 GlobalVariablesModel globalVariablesModel = new GlobalVariablesModel();
@@ -244,21 +231,50 @@
             }
             catch (Exception ex)
             {//ファイル出力
-                // On failure the animation is hidden and the controls are re-enabled, so the main
-                // window is not left locked.
+                // On failure the main window is released as after a normal run, unless that has
+                // already happened, and the controls are re-enabled, so it is not left locked.
                 LoggerPSC.Default.Error(string.Format("Failed to ProcessTransaction.ErrorCode:{0}", ex.Message));
 
                 //恢复主窗口按钮和菜单状态
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (App.mainWin != null && App.mainWin.VM != null)
-                    {
-                        App.mainWin.VM.AnimationVisibility = false;
+                    if (!bReleased)
+                    {
+                        ReleaseMainWindow(mainWin, WinState);
                     }
                     Utilities.Instance.SetMainWindowButtonEnabled(true);
                     Utilities.Instance.SetMainWindowMenuStatus(true, true, true, true, true, true);
                 }));
             }
         }
+
+        /// <summary>
+        /// Gives the main window back after the tool run. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="mainWin">The main window view model, or null</param>
+        /// <param name="winState">The window state captured before the tool started</param>
+        private void ReleaseMainWindow(MainWindowViewModel mainWin, WindowState winState)
+        {
+            if (App.mainWin != null && App.mainWin.VM != null)
+            {
+                App.mainWin.VM.AnimationVisibility = false;
+
+                // The captured state is applied only when the window is minimized. Setting
+                // Topmost to true and then back to false brings the window to the front
+                // without leaving it pinned on top.
+                if (App.mainWin.WindowState == WindowState.Minimized)
+                {
+                    App.mainWin.WindowState = winState;
+                    App.mainWin.Topmost = true;
+                    App.mainWin.Topmost = false;
+                }
+            }
+
+            if (mainWin != null)
+            {
+                mainWin.m_bAdminUtilityViewShow = false;
+                mainWin.m_AdminToolProcess = null;
+            }
+        }
     }
 }
